When a user edits user-defined info through the filter's menu, the host program never learns that the dialog has closed, so it cannot tell when values on screen may be out of date. Let interested code be told after the edit dialog closes, including which disk, folder or file was edited and how the dialog ended. Hosts that don't ask for this should see no difference.

OnEditMenuClick opens frmEditList for whichever of menuDisk, menuFolder or menuFile is set. It does so modally, and then throws away what ShowDialog returns. Nothing after that line tells anyone that the dialog is gone. The host probably shows the same attribute values elsewhere in its window, so after an edit it has no cue to refresh them. The handler is private and the menu click is the only trigger here, so the host has nothing to wrap either.

An event on the filter class fits best. The filter should not refresh anything itself, because it does not know what the host is displaying, and reaching into the host from a click handler would tie the two together. Adding a member to the filter interface would force every other implementer to change, whereas a public event on this class is purely additive. I give it its own delegate carrying the sender, the three possible objects and the DialogResult. That mirrors the way frmEditList already takes a disk, a folder and a file with the unused ones null. The form itself picks its attribute name by testing disk first, then folder, and otherwise treating the target as a file, so subscribers can follow the same order.

I pass the dialog result on rather than raising the event only for OK. Whether frmEditList saves as the user goes along or only on confirmation still has to be checked, and a filter on OK could hide a real change. The subscriber gets the value and can decide. The event therefore means that the dialog has closed, not that data was certainly modified, and its comment has to say so.

Timing needs care. A modal dialog still pumps messages, so a later Get*Menus call could replace the menu fields while it is open, and reading them afterwards might report the wrong object. I copy the three references into locals before opening the form and use those for both the form and the notification. I raise the event after the using block, so the form is already disposed when a subscriber runs, and an exception in a subscriber cannot leave the dialog undisposed. With no subscriber the event is null and the raise is skipped.

Take a click where menuFolder is set and the user cancels. Today ShowDialog returns DialogResult.Cancel and the value is lost. With the event, a subscriber receives null for the disk, that folder, null for the file, and DialogResult.Cancel. If menuFile is set and the dialog ends with OK, it receives null, null, the file and DialogResult.OK. A test should pin down that exactly one notification arrives per closed dialog, that it names the object chosen when the dialog opened even if the menu fields change meanwhile, and that a click with all three objects null raises nothing.

@@ -177,6 +177,23 @@
 		DisksData.File menuFile = null;
 		FilterRecord[] menuFilterRecords = null;
 
+		/// <summary>
+		/// Receives the object that was open in the edit dialog and the way the dialog ended.
+		/// Exactly one of disk, folder and file is non-null.
+		/// </summary>
+		public delegate void UserInfoEditClosedHandler(
+			object sender,
+			DisksData.Disk disk,
+			DisksData.Folder folder,
+			DisksData.File file,
+			DialogResult result);
+
+		/// <summary>
+		/// Raised each time the edit dialog opened from a menu has closed, whatever its result, so
+		/// it does not by itself mean that data was changed.
+		/// </summary>
+		public event UserInfoEditClosedHandler UserInfoEditClosed;
+
 		private void OnEditMenuClick(Object sender, EventArgs e)
 		{
 			if(menuFilterRecords != null)
@@ -185,15 +202,27 @@
 				// a later Get*Menus call found no matching attribute.
 				if(menuDisk != null || menuFolder != null || menuFile != null)
 				{
+					// Copied first, since a Get*Menus call made while the dialog is open would
+					// replace the fields.
+					DisksData.Disk disk = menuDisk;
+					DisksData.Folder folder = menuFolder;
+					DisksData.File file = menuFile;
+					DialogResult result;
 					using(frmEditList form = new frmEditList(
-						menuDisk,
-						menuFolder,
-						menuFile,
+						disk,
+						folder,
+						file,
 						menuFilterRecords))
 					{
 						// The using block disposes the dialog once it closes. The currently active
 						// form is its owner.
-						form.ShowDialog(Form.ActiveForm);
+						result = form.ShowDialog(Form.ActiveForm);
+					}
+
+					UserInfoEditClosedHandler handler = UserInfoEditClosed;
+					if(handler != null)
+					{
+						handler(this, disk, folder, file, result);
 					}
 				}
 			}
